The two hex HMAC helpers for SHA-256 and SHA-512 always return lowercase hex. Some payment partners compare signatures as exact strings and expect uppercase hex. Today every caller has to upper-case the result on its own, and it is easy to forget. Callers should be able to ask either helper for an uppercase signature. Existing calls must keep returning exactly the lowercase strings they get now.

`HmacSha256` and `HmacSha512` encode the key and data as UTF-8 and run the matching HMAC over the data. Each digest byte is then written with `ToString("x2")`. The case of the output is fixed by that format string, and the summaries say so ("dạng lower case"). A gateway that signs with uppercase hex and checks the value as an exact string will never match. Each such caller would have to remember to call `ToUpperInvariant` on the result. That logic belongs next to the formatting, where the case is decided.

I want the case to be a choice at the point where each byte is formatted. Both methods already build the string byte by byte, so the only thing to change is the format specifier. "X2" gives uppercase hex digits, and "x2" stays as the default. Upper-casing the finished string afterwards would also work, but it builds a second string. It also splits the formatting decision across two places.

I considered adding an optional `bool upperCase = false` parameter to the existing signatures. The problem is that the present two-argument signatures may be used elsewhere as method groups or from compiled code, and an optional parameter changes the method's signature. So I keep each two-argument method exactly as it is from the outside. It forwards with `false` to a new three-argument overload that does the work. Every existing call still binds to the two-argument method and gets the same lowercase string as today. The SHA-1 helper produces Base64 rather than hex, so a case option means nothing there and it stays untouched. `TransformViettelErrorCode` and `GetIpAddress` are unrelated to this.

The comments must stay true. The two-argument summaries still describe lowercase output, which remains correct. The new overloads get summaries that mention both cases. The inline comment in the SHA-256 body now explains both format strings. The SHA-512 body comment currently says "128 lowercase hex characters", and it becomes "128 hex characters, lowercase by default". Lengths do not change: "X2" pads with a leading zero just as "x2" does. The SHA-256 output is therefore still 64 characters and the SHA-512 output still 128.

As an example, take a digest whose first two bytes are 10 and 171. Today `HmacSha256(key, data)` returns a string beginning with "0aab", and it still does. `HmacSha256(key, data, true)` returns the same digest beginning with "0AAB". For any inputs, the uppercase result is exactly the default result passed through `ToUpperInvariant`, since hex digits are plain ASCII. That is the property a test should pin down for both hashes. The test should also check the lengths of 64 and 128 and that the two-argument calls remain lowercase. A known test vector with a zero nibble somewhere is a good case to check the padding.

@@ -70,8 +70,17 @@
         /// </summary>
         public static string HmacSha256(string key, string inputData)
         {
-            // Key and data are UTF-8 encoded. Each digest byte becomes two lowercase hex digits
-            // ("x2" turns 10 into "0a"), so the 32-byte result is always 64 characters.
+            return HmacSha256(key, inputData, false);
+        }
+
+        /// <summary>
+        /// Gen SHA256, dạng lower case hoặc upper case (khi upperCase = true)
+        /// </summary>
+        public static string HmacSha256(string key, string inputData, bool upperCase)
+        {
+            // Key and data are UTF-8 encoded. Each digest byte becomes two hex digits, lowercase
+            // by default ("x2" turns 10 into "0a") or uppercase when upperCase is set ("X2" turns
+            // 10 into "0A"), so the 32-byte result is always 64 characters.
             var hash = new StringBuilder();
             var keyBytes = Encoding.UTF8.GetBytes(key);
             var inputBytes = Encoding.UTF8.GetBytes(inputData);
@@ -80,7 +89,7 @@
                 var hashValue = hmac.ComputeHash(inputBytes);
                 foreach (var theByte in hashValue)
                 {
-                    hash.Append(theByte.ToString("x2"));
+                    hash.Append(theByte.ToString(upperCase ? "X2" : "x2"));
                 }
             }
 
@@ -92,8 +101,16 @@
         /// </summary>
         public static string HmacSha512(string key, string inputData)
         {
+            return HmacSha512(key, inputData, false);
+        }
+
+        /// <summary>
+        /// Gen SHA512, dạng lower case hoặc upper case (khi upperCase = true)
+        /// </summary>
+        public static string HmacSha512(string key, string inputData, bool upperCase)
+        {
             // Works the same way as HmacSha256, but the digest is 64 bytes, so the output is
-            // always 128 lowercase hex characters.
+            // always 128 hex characters, lowercase by default or uppercase when upperCase is set.
             var hash = new StringBuilder();
             var keyBytes = Encoding.UTF8.GetBytes(key);
             var inputBytes = Encoding.UTF8.GetBytes(inputData);
@@ -102,7 +119,7 @@
                 var hashValue = hmac.ComputeHash(inputBytes);
                 foreach (var theByte in hashValue)
                 {
-                    hash.Append(theByte.ToString("x2"));
+                    hash.Append(theByte.ToString(upperCase ? "X2" : "x2"));
                 }
             }
 
